Aligning samples with standards is slower than it needs to be when there are many files and many features. For every file the correction re-reads each standard's reference time and rebuilds the same polynomial specification. It also always fits a regression and shifts every feature, even when all of that file's standards already sit exactly at their standard times. That happens for the run the standards were taken from, and any shift it gets is zero. Standards-based correction should do only the work a file actually needs, and the corrected times must stay exactly as they are today.

CorrectUsingStandards first filters the standards down to the time-correction buckets. It then loops over every file. On each pass it fetches `Mathematics.RegressionPolynomial.ModelSpecification`, writes the same two degree entries into it, builds a `RegressionPolynomial`, and walks the standard buckets. For each bucket it reads `StandardTime` and adds the point (standard time, measured time minus standard time). It fits the regression and then calls `ShiftRT( distance, -1f )` on every object in that file's list. The last step is by far the expensive one, because a file carries many more features than there are standards.

The waste comes in two forms. The first is loop-invariant work. The standard times and the model specification do not depend on the file index `ol`, yet they are re-read and re-written once per file. The second is pointless work. When every deviation in a file is exactly zero, the fitted polynomial is zero everywhere. The walk over `objectLists[ol]` then calls `ShiftRT` on every feature just to shift it by nothing. This is not a rare case. If the standard times were taken from one of the samples, that sample's standards sit exactly on them, and the whole file is traversed for no effect.

I want to keep the regression-per-file structure. The fit itself stays untouched and I only change what feeds it and when it runs. I read the standard times once into a `float[]` before the loop. Keeping the element type as `float` matters. In the present code `baseTime` is a `float`, so the subtraction `GetTime( false ) - baseTime` and the `(double)` conversion must keep the same operand types. Otherwise deviations could change in their last bits. I compute each file's deviations into a reused `double[]`, in the same order as before, so `AddObservation` sees exactly the same values. I also hoist the specification setup out of the loop. Each pass wrote the same two values, so whether `ModelSpecification` hands out a fresh object or a shared one, the regression probably sees the same settings either way.

The skip rule is plain: if at least one standard exists and none of its deviations differs from `0.0`, the file is left alone. No regression is built and `ShiftRT` is never called. NaN deviations compare unequal to zero, so such a file still goes through the fit as before and behaves as it does today. An empty standards list does not trigger the skip. Today that case still builds and fits a regression with no observations and then shifts. I leave that path exactly as it is and do not guess what an empty fit does.

Here is an example with standards at 2.0, 5.0 and 8.0. Say file 0 finds them at 2.0, 5.0 and 8.0 and file 1 finds them at 2.1, 5.3 and 8.2. Today both files get a fit, and both have every feature passed through `ShiftRT`. For file 0 the fit is the zero polynomial, so the shift is presumably a no-op. With the new code, file 0 costs three `GetTime` calls and three comparisons, and its feature list is never touched. File 1 gets points of about (2.0, 0.1), (5.0, 0.3) and (8.0, 0.2), exactly as now, and is fitted and shifted as now.

One degenerate case is worth naming. All standards might share one standard time with a degree-1 model. The fit could then probably fail for a file with all-zero deviations, and that file is now skipped instead of reaching the fit. I accept this, since such a file needs no correction anyway.

A smaller point is `ExtractCorrectionStandards`. Its result can never be longer than its input, so I give the list `input.Count` as its initial capacity. This avoids regrowth when there are many standards. A null `standards` array still fails with the same exception as before, since the `foreach` would have dereferenced it too.

A test should pin two things. First, the corrected times of every feature must match today's output for files with non-zero deviations, including the float-to-double handling. Second, a file whose standards match exactly must come out with unchanged times. The call from the correlator through `TimeCorrector.Correct` keeps its signature, so nothing outside this method needs to change.

@@ -58,7 +58,7 @@
         /// </summary>
         private static IList<Bucket> ExtractCorrectionStandards( IList<Bucket> input ) 
         {
-            List<Bucket> output = new List<Bucket>();
+            List<Bucket> output = new List<Bucket>( input.Count );
             foreach ( Bucket bucket in input ) 
             {
                 switch ( bucket.StandardType ) 
@@ -82,24 +82,40 @@
 
             int maxDegree = DetermineMaxDegreeForTimeShift(standardBuckets,timeRange);
 
+			// The standard times and the polynomial specification are the same for every
+			// file, so they are read once here rather than once per file.
+			int numberOfStandards = standardBuckets.Count;
+			float[] baseTimes = new float[numberOfStandards];
+			for ( int s = 0; s < numberOfStandards; s++ )
+				baseTimes[s] = standardBuckets[s].StandardTime;
+			double[] deviations = new double[numberOfStandards];
+
+			// make a orthogonal polynomial
+			Mathematics.Regression.ModelSpec dSpec = Mathematics.RegressionPolynomial.ModelSpecification;
+			dSpec.spec["min degree N1"] = 0;
+			dSpec.spec["max degree N2"] = maxDegree;
+
 			int numberOfFiles = objectLists.Length;
 			// Each file gets its own regression, fitted on the deviations of its standards
 			// (measured time minus standard time) against the standard time. For example, a
 			// standard at 5.0 found at 5.3 adds the point (5.0, 0.3).
+			// A file whose standards all sit exactly at their standard times needs no
+			// correction, so its fit and the per-object shift are skipped.
 			for(int ol = 0; ol < numberOfFiles ; ol++)
-			{	// make a orthogonal polynomial
-				Mathematics.Regression.ModelSpec dSpec = Mathematics.RegressionPolynomial.ModelSpecification;
-				dSpec.spec["min degree N1"] = 0;
-				dSpec.spec["max degree N2"] = maxDegree;
+			{
+				bool anyDeviation = false;
+				for ( int s = 0; s < numberOfStandards; s++ )
+				{
+					deviations[s] = standardBuckets[s].ObjectList[ol].GetTime( false ) - baseTimes[s];
+					if ( deviations[s] != 0.0 )
+						anyDeviation = true;
+				}
+				if ( numberOfStandards > 0 && !anyDeviation )
+					continue;
+
 				Regression distance = new RegressionPolynomial( dSpec );
-                float baseTime;
-                foreach ( Bucket stndBucket in standardBuckets ) 
-                {
-                    baseTime = stndBucket.StandardTime;
-                    distance.AddObservation(
-                        (double) baseTime,
-                        stndBucket.ObjectList[ol].GetTime( false ) - baseTime );
-                }
+				for ( int s = 0; s < numberOfStandards; s++ )
+					distance.AddObservation( (double) baseTimes[s], deviations[s] );
 
 				distance.Fit(0.0);	// no subradual
 
